When the pool's refresh drops connections whose address is no longer listed, it only forgets them and never closes them. A TCP connection dropped this way keeps its socket open with nothing left in the pool to release it. Callers should be able to ask the refresh to close each dropped connection, the same way clearing the pool does. Today's behaviour must stay the default.

Today `Update` takes the dictionary keys that are missing from `coms` and removes those entries from `devices`. It then does the same for the setup device table. The comment above the loop says it openly: removed connections are not closed. That is a gap, because `Clear` takes care to call `Close` on every connection and also calls `CloseSocket` on a `TCPCommunication`, since its `Close` is empty. A connection dropped by `Update` gets neither. After the entry is gone, nothing in the pool holds a reference to it, so nobody can release its port or socket. The scan code already works around this for a single address: it calls `CloseSocket` on the connection and then calls `DevicePool.Remove`. For the bulk refresh there is no such hook.

I want closing to be something a caller asks for, not a new default. `Update()` is called after a scan. Closing connections it did not close before could affect callers that still hold a reference to one of those connections, even though the pool has forgotten it. So the parameterless `Update()` stays and forwards to a new `Update(bool closeRemoved)` with `false`, and its behaviour does not change. I also considered making `Remove` close its connection. I rejected that because it would change behaviour for every existing caller of `Remove`, and the scan path already closes the socket itself before calling `Remove`.

To avoid a second copy of the close logic, the body of `Clear`'s loop moves into a private `CloseConnection(Communication)` helper, and the CloseSocket comment moves with it. `Clear` calls the helper for each value. `Update(true)` calls it on `devices[remove]` just before removing the entry. Lookup by key is safe there, because the key list was copied from `devices` before the loop and nothing else removes entries during it. The setup-table loop stays as it is, since those entries hold no connection. The comment above `Update` has to change: removed connections are now closed when `closeRemoved` is true and left open otherwise.

Take devices holding COM1 and COM3, with `coms` holding only COM1. Under the present lines, `Update()` drops COM3 and leaves its connection open. If COM3 is a `TCPCommunication`, its socket stays held. Under the new lines, `Update()` gives exactly the same result. `Update(true)` calls `Close` on the COM3 connection, then `CloseSocket` because it is TCP, and only then removes COM3 from `devices`. COM1 is not touched in either case. One edge case: if `Close` throws, the exception comes out of `Update(true)` before that entry is removed. I accept this, because `Clear` already lets a failing `Close` escape the same way.

A test should pin down three things. First, `Update()` still leaves a dropped connection open. Second, `Update(true)` closes every dropped connection and none of the listed ones. Third, `Clear` still closes everything after the helper is pulled out.

@@ -98,12 +98,7 @@
         {
             foreach (var item in devices.Values)
             {
-                // TCPCommunication.Close is empty, so its socket is released by CloseSocket.
-                item.Close();
-                if(item is TCPCommunication)
-                {
-                   ( item as TCPCommunication).CloseSocket();
-                }
+                CloseConnection(item);
             }
 
             devices.Clear();
@@ -111,16 +106,40 @@
             coms.Clear();
         }
 
+        private static void CloseConnection(Communication item)
+        {
+            // TCPCommunication.Close is empty, so its socket is released by CloseSocket.
+            item.Close();
+            if(item is TCPCommunication)
+            {
+               ( item as TCPCommunication).CloseSocket();
+            }
+        }
+
         //
         // Summary:
         //     Remove all referenced but unavailable items from the dictionary.
+        //     Removed connections are left open.
         public static void Update()
+        {
+            Update(false);
+        }
+
+        //
+        // Summary:
+        //     Remove all referenced but unavailable items from the dictionary, closing each
+        //     removed connection first when closeRemoved is true.
+        public static void Update(bool closeRemoved)
         {
             // Keys are copied before removing, since changing a dictionary while enumerating its
             // keys throws. Example: devices hold COM1 and COM3, the list holds COM1, so COM3 goes.
-            // Removed connections are not closed.
+            // Removed connections are closed only when closeRemoved is true.
             foreach (string remove in devices.Keys.ToList().Except(coms).ToList())
             {
+                if (closeRemoved)
+                {
+                    CloseConnection(devices[remove]);
+                }
                 devices.Remove(remove);
             }
 
